A view model built on CommonViewModel changes its model's name silently. Setting ObjectName writes the new name and tells nobody, so bound controls keep showing the old text, and code that refers to elements by name cannot follow. Attaching another model is just as quiet, although ObjectName, Active and AttachedModel may all read differently afterwards. Please make bound views refresh in both cases, and let interested code learn of a real rename with both the old and the new name. Setting the same name again must not count as a rename, nor must attaching a model.

The class is a thin wrapper: ObjectName, Active and AttachedModel all read through one stored BaseElement. That means the visible value of the first two can change in two ways, through a setter or through the wrapped element being swapped, and that of AttachedModel only through the swap. For a view model the value is only half the job, because a WPF binding reads once and then waits to be told to read again.

The ObjectName setter is a single assignment to the model's Name. It stores the value correctly, and any later read returns it, but nothing is announced. If two controls are bound to the same view model, say a text box and a caption in a tree, typing in the box updates the model while the caption keeps its old text until something else forces it to read again.

Attach has the same gap. It checks the type, hands the element to Parse and returns. When a view model already in use is given a second element, three properties can change at once without a word. A binding that was made before the first Attach is in a similar position: ObjectName throws while no model is stored, and once one is stored nothing prompts the binding to try again.

A plain property notice is enough for a binding, but not for code that keeps a name as a reference. Such code needs the previous name to find what it has to update, and by the time a property notice arrives the model only holds the new one. So I want two signals: the usual property notice for views, and an event, ObjectRenamed, that carries OldName and NewName. The alternative is to have every listener cache the last name it saw, which repeats the same bookkeeping in many places and goes wrong as soon as one listener subscribes late. Capturing the old name in the setter is simple, since it is the one place that has both.

Where to announce an attach matters more than it seems. The tempting place is Parse, since that is where the element is stored. But Parse is virtual, and EasingViewModelBase overrides it and calls base.Parse. If the base raised notices inside Parse, a listener could run while an override still had work to do and read a half-prepared object. Raising them from Attach, after the virtual call has returned, avoids that whatever order an override chooses.

I put those three notices in a protected virtual method, RaiseAttachedProperties. A derived view model that exposes further values read from the model can then extend the set without touching Attach. The cost is that a derived class calling Parse directly, rather than going through Attach, gets no notices. That is probably rare, and it is no worse than today.

For the setter, take a model named "title1" and assign "title2". At present the model ends up with "title2" and there is no signal of any kind. With the new setter the model ends up with "title2" as before, then there is one property notice for ObjectName, then one ObjectRenamed with OldName "title1" and NewName "title2". Assign "title2" a second time and the property notice comes again, while ObjectRenamed stays silent because the names before and after are equal.

I keep the property notice unconditional on purpose. The setter compares what the model returns before and after the assignment, not the argument. If the model ever adjusted or refused a name, a text box holding the raw input would still be told to read back the stored value, and ObjectRenamed would report the name that is really in force. A repeated property notice only makes a binding read once more, whereas a false rename could send listeners rewriting references for nothing, so only the second signal is filtered.

For an attach, suppose the view model wraps an element named "a" that is active and then receives one named "b" that is not. Today ObjectName returns "b" and Active returns false, yet a bound check box still shows its tick. With the notices in place, AttachedModel, ObjectName and Active are each reported once after Parse is done. ObjectRenamed is not raised, because element "a" still has its name; it is simply no longer the one being wrapped. I state that in the event's comment, since someone could reasonably expect the opposite.

The remaining edges hold up. A null name on either side compares fine with the string operator, so going from null to "x" is a rename with a null OldName. Setting ObjectName before any model is stored still fails with the same null reference, now at the read of the old name and before any signal. A rejected argument to Attach throws before Parse, so it announces nothing. If a listener throws, the model already has the new name, which is the usual situation with such events.

Existing callers keep compiling: ObjectName and Attach keep their signatures, and the Parse contract is untouched. What they can notice is extra property notices. If the base class also treats a notice as a sign that the document was modified, attaching during load might mark it so; I think that is unlikely, but it should be checked. A derived class that already announces ObjectName itself would probably just cause a second harmless refresh. The header and the comments on Attach and ObjectName need to mention the signals too.

Tests should use a small concrete view model and record both kinds of signal in order. They should pin the rename from "title1" to "title2" with both names and the property notice first, the repeated assignment with no rename, and the second attach with its three notices and no rename. One more case should override Parse, set a field after calling the base, and assert that the field is already set when the first attach notice arrives. That last one guards the ordering, which is the part most easily broken by someone moving the call later.

@@ -1,6 +1,8 @@
 /*
  * Base view model that wraps a single BaseElement. Attach checks the object's type and hands it to
  * the virtual Parse, which stores it so that ObjectName, Active and AttachedModel read through it.
+ * Once Parse returns, Attach reports these three properties as changed. Setting ObjectName reports
+ * that property too, and raises ObjectRenamed with both names when the stored name differs.
  * Cloning copies the model and builds a new view model for the copy through ObjectCreator, and
  * output is delegated to the model. Size queries here ignore their arguments and report a unit
  * size.
@@ -16,6 +18,36 @@
 namespace Quarovan.WPFLib.ViewModels.PhotoMovie
 {
 
+    /// <summary>
+    /// Names before and after a rename, for listeners that refer to elements by name.
+    /// </summary>
+    public class ObjectRenamedEventArgs : EventArgs
+    {
+        public ObjectRenamedEventArgs(string oldname, string newname)
+        {
+            OldName = oldname;
+            NewName = newname;
+        }
+
+        /// <summary>
+        /// The model's name before the assignment.
+        /// </summary>
+        public string OldName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The name the model holds after the assignment.
+        /// </summary>
+        public string NewName
+        {
+            get;
+            private set;
+        }
+    }
+
     public abstract class CommonViewModel : PencilViewModelBase, IBasicViewModel
     {
         /// <summary>
@@ -24,6 +56,12 @@
         private static Size _normsize = new Size(1, 1);
         private BaseElement _baseelement;
 
+        /// <summary>
+        /// Raised after ObjectName has been set to a different name. Attaching another model does
+        /// not raise it, even if that model has another name.
+        /// </summary>
+        public event EventHandler<ObjectRenamedEventArgs> ObjectRenamed;
+
 
         protected CommonViewModel(ContextHandlerViewModel handler)
         {
@@ -32,6 +70,7 @@
 
         /// <summary>
         /// A null argument throws Argument and a non-BaseElement throws ArgType before Parse runs.
+        /// After Parse the properties that read through the model are reported as changed.
         /// </summary>
         public void Attach(object elm)
         {
@@ -45,6 +84,28 @@
                 throw new PhotoMovieException(BasicErrorCode.ArgType, "(AnimationElementBase):" + elm.GetType().FullName, GetType());
             }
             Parse(se1);
+            RaiseAttachedProperties();
+        }
+
+        /// <summary>
+        /// Reports the properties that read through the model. Attach calls it only after Parse has
+        /// returned, so listeners never see an override of Parse half done. Override it to report
+        /// further properties.
+        /// </summary>
+        protected virtual void RaiseAttachedProperties()
+        {
+            RaisePropertyChanged("AttachedModel");
+            RaisePropertyChanged("ObjectName");
+            RaisePropertyChanged("Active");
+        }
+
+        protected virtual void OnObjectRenamed(string oldname, string newname)
+        {
+            var renamed = ObjectRenamed;
+            if (renamed != null)
+            {
+                renamed(this, new ObjectRenamedEventArgs(oldname, newname));
+            }
         }
 
 
@@ -134,12 +195,23 @@
         public override object AttachedModel { get { return _baseelement; } }
         /// <summary>
         /// Reads and writes the model's Name; like Active, it throws until Attach has stored a
-        /// model.
+        /// model. A set always reports the property as changed, and raises ObjectRenamed only when
+        /// the stored name is different afterwards.
         /// </summary>
         public string ObjectName
         {
             get { return _baseelement.Name; }
-            set { _baseelement.Name = value; }
+            set
+            {
+                var oldname = _baseelement.Name;
+                _baseelement.Name = value;
+                var newname = _baseelement.Name;
+                RaisePropertyChanged("ObjectName");
+                if (oldname != newname)
+                {
+                    OnObjectRenamed(oldname, newname);
+                }
+            }
         }
 
         [Converter(typeof(BoolConverter))]
